The check requisition list in m_lngPacsPatientInfo does not return a reliable set of requisitions. A requisition disappears when the patient has no card, or when the register has no matching bed or department. It is repeated when the patient has several cards, or when its order has several execution records without study information. Staff working from the list can miss a check or see it twice. Each requisition that meets the filters should appear once per study made for its order, or once if there is none, with missing bed, department or study details left empty. The card number filter should match any of the patient's cards.

The query is meant to list requisitions from t_emr_his_checkrequisition, but the tables around it also decide how many rows come out. Nine tables sit in one from list, and all but two of the join conditions are plain equalities. Each plain equality does two things at once: it fetches detail columns, and it demands that a matching row exists. For several of these tables only the first effect makes sense for a requisition list.

The clearest case is t_bse_patientcard. It is joined on b.patientid_chr = p.patientid_chr on every call, although its only use is the optional condition on p.patientcardid_chr. A patient without a card loses every requisition, even when the caller passes an empty card number and has no interest in cards. A patient with two card rows gets every requisition twice. Nothing in the join limits it to one card per patient, so the row count depends on how many cards are on record.

Bed and department have the first half of the same problem. The conditions on b.bedid_chr and b.deptid_chr drop a register whose bed or department finds no match. A patient who is registered but has no bed probably falls into this group, and that is a patient whose requested check still has to be done. The bed supplies e.code_chr, and the department supplies d.deptname_vchr and d.address_vchr. Those values are useful to read, but their absence is no reason to hide the request.

The execution and study tables are already outer joined, but as a chain: the order reaches n optionally, and n reaches m optionally. That keeps an order with no execution at all, which is right. It also keeps every execution that has no study, and each of those becomes its own row with empty study columns. No column of t_opr_bih_orderexecute is read in the conditions other than the two that link it, so these extra rows look like plain repeats of the requisition to whoever reads the list.

Take one requisition whose patient has two cards, whose order has two execution records, and which has no study yet, with bed and department present and an empty card number. Under the present conditions, two cards times two executions gives four rows, all carrying the same requisition. With the new joins the cards are not consulted, and the executions contribute nothing because neither has a study, so the result is one row with empty study columns.

Now take a requisition that is otherwise complete but whose patient has no card, again with an empty card number. Today the inner join to t_bse_patientcard finds nothing and the requisition yields zero rows. With the new joins it yields one. The same change from zero to one applies to a register whose bed finds no match, where the row comes back with e.code_chr null.

For the card filter I turn the condition into an exists test against the patient's cards and take the card table out of the main join. A patient holding cards A and B is then found by either number, each requisition is counted once, and a patient without cards is excluded only when the caller actually asks for a card. The condition still contains exactly one question mark and still adds one value to lstPara, so it keeps its place among the other optional filters.

A select distinct over the present query would be shorter, but it solves the wrong half. It would collapse the identical copies, yet it could not bring back a requisition that an inner join has already thrown away. It would also leave an empty study row next to a filled one when one execution has a study and another does not, since those two rows differ. Fixing the joins deals with both the missing and the repeated rows at their source.

For the studies I want the pair of execution and study to be optional as a unit. The outer join marks in the present style work one condition at a time, so they would need a subselect to express that. Written as explicit joins, the execution and study tables can be joined to each other inside parentheses and that group left joined to the order. The aliases n and m survive, so the study columns in the select list need no change. This syntax is accepted by Oracle from version 9i on; the server in use is probably newer than that, but it is worth checking.

Several studies for one order are a different matter from several bare executions. If two executions each have a study, the present query gives two rows for a patient with one card, and the new one gives two as well. Those rows carry different study information, and picking one of them would mean inventing a rule that the code gives no hint of. If only one of the two executions has a study, the list goes from two rows to the one that holds the study.

With explicit joins the where clause no longer opens with a join condition, so it needs some other first condition. The status text suits this best, because every branch of the flag test sets it and it holds no parameter. I therefore drop the leading "and" from its three variants and put it directly after where. The optional filters follow and the date range stays last, so the values in lstPara are still followed by dtStart and dtEnd. The meaning of flag does not change: 1 still selects status 2, 2 still selects status 1, and anything else selects every status above 0.

I keep the register, the register detail and the order as inner joins. The requisition points at the first and the last of these directly, the detail row is where the name filter looks, and the creating area filter reads the order. Relaxing them as well would raise questions about what a requisition without an order even means, and that goes beyond what the list needs now.

A caller will notice two differences: the row count changes in the cases above, and the department name, department address and bed code can now be null. The study columns could already be null, so a consumer probably copes with empty cells, but any code that converts the bed code or department name without checking should be looked at. The method's signature stays as it is. The parameter documentation and the comments on the joins describe the old behaviour or say nothing about it, so they change along with the query.

Tests should work on row counts against a small data set. A patient with no card, one with two cards, a register without a bed and one without a department should each give one row for a requisition with no study. An order with two bare executions should give one row, with one studied execution out of two also one, and with two studied executions two. The card filter should find the patient by either card and return nothing for a foreign number. One call that combines all optional filters with a date range would confirm that the values still land on the right question marks.

@@ -4,6 +4,12 @@
  * number, name and creating area. Each optional filter adds SQL text containing one "?" and puts
  * its value into a list in the same order. The two dates are bound after those values. The pooled
  * object joins a COM+ transaction when one exists but does not require one.
+ *
+ * The requisition, its register with the register detail, and its order decide which rows are
+ * returned. Department, bed and study only add columns: when one is missing its columns are null
+ * and the requisition is still listed. A requisition gives one row per study made for its order,
+ * or a single row when there is no study yet. The patient's cards are looked at only when a card
+ * number is given, and they never change the number of rows per requisition.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +34,14 @@
         /// <param name="dtEnd">申请结束时间</param>
         /// <param name="flag">申请状态</param>
        /// <param name="m_strzyh">住院号</param>
-        /// <param name="m_strCardno">病人卡号</param>
+        /// <param name="m_strCardno">
+        /// 病人卡号，为空字符串时不按卡号过滤；病人有多张卡时，任意一张匹配即可
+        /// </param>
         /// <param name="m_strName">病人姓名</param>
-        /// <param name="dtResult">结果集</param>
+        /// <param name="dtResult">
+        /// 结果集。申请单的每条检查信息返回一行，没有检查信息时只返回一行；
+        /// 科室、床位或检查信息缺失时，相应列为空，申请单仍然返回
+        /// </param>
         /// <returns></returns>
         [System.EnterpriseServices.AutoComplete]
         public long m_lngPacsPatientInfo(System.Security.Principal.IPrincipal p_objPrincipal, DateTime dtStart, DateTime dtEnd, int flag, string m_strzyh, string m_strCardno, string m_strName, out DataTable dtResult,string m_strDepartmentID, string p_strHjalririaID)
@@ -48,18 +59,19 @@
             string strParameter=string.Empty;
             List<string> lstPara = new List<string>();
             // flag 1 keeps rows with status 2 and flag 2 keeps status 1. Any other flag keeps
-            // every status above 0.
+            // every status above 0. This condition is always present and opens the where clause,
+            // so its text has no leading "and".
             if (flag == 1)
             {
-                strStatus = "and a.status = 2";//已打印
+                strStatus = "a.status = 2";//已打印
             }
             else if(flag ==2)
             {
-                strStatus = "and a.status = 1";//查看未打印
+                strStatus = "a.status = 1";//查看未打印
             }
             else
             {
-                strStatus="and a.status > 0";
+                strStatus = "a.status > 0";
             }
             // Only an empty string skips a filter. A null argument is not equal to string.Empty,
             // so it adds the clause and binds null.
@@ -71,7 +83,12 @@
             }
             if (m_strCardno != string.Empty)
             {
-                strParameter += " and p.patientcardid_chr = ?";
+                // A patient can have no card or several. Testing for a matching card, instead of
+                // joining the card table, keeps one row per requisition whichever card is given.
+                strParameter += @" and exists (select 1
+                                                 from t_bse_patientcard p
+                                                where p.patientid_chr = b.patientid_chr
+                                                  and p.patientcardid_chr = ?)";
                 lstPara.Add(m_strCardno);
             }
             if (m_strName != string.Empty)
@@ -88,10 +105,14 @@
             }
             try
             {
-                // The (+) outer joins keep orders that have no execution record or study info, and
-                // the m columns are null for those rows. The other joins are inner, so a register
-                // without a matching bed, department or patient card drops out. The decode turns
-                // status 2 into one label and every other status into another.
+                // The inner joins name what a listed requisition must have: a register, its detail
+                // and an order. Department and bed are left joined, so a register without a match
+                // stays in the list with null d or e columns.
+                // Execution and study are joined to each other first and then left joined to the
+                // order as one unit. An execution without study info therefore adds no row of its
+                // own, and an order without any study gives one row with null m columns. An order
+                // with several studies gives one row for each of them.
+                // The decode turns status 2 into one label and every other status into another.
                 string strSql = @"select d.deptname_vchr,b.registerid_chr,a.orderid_chr,
                                            g.name_vchr as itemname_vchr,
                                            e.code_chr,
@@ -110,27 +131,26 @@
                                            d.address_vchr,
                                            m.appliephysician,
                                            a.physexam_vchr ,m.studystate,m.plandate_dat,m.notes_vchr,m.studybodypart,m.patientage
-                                      from t_emr_his_checkrequisition a,
-                                           t_opr_bih_register         b,
-                                           t_opr_bih_registerdetail   c,
-                                           t_bse_deptdesc             d,
-                                           t_bse_bed                  e,
-                                           t_opr_bih_order            g,
-                                           t_opr_bih_orderexecute     n,
-                                           t_patientandstudyinfo      m,
-                                           t_bse_patientcard          p
-                                     where a.registerid_chr = b.registerid_chr
-                                       and b.registerid_chr = c.registerid_chr
-                                       and b.deptid_chr = d.deptid_chr
-                                       and b.bedid_chr = e.bedid_chr
-                                       and a.orderid_chr = g.orderid_chr
-                                       and g.orderid_chr = n.orderid_chr(+)
-                                       and n. orderexecid_chr = m.checkapply_vchr(+)
-                                       and b.patientid_chr = p.patientid_chr
+                                      from t_emr_his_checkrequisition a
+                                     inner join t_opr_bih_register b
+                                        on a.registerid_chr = b.registerid_chr
+                                     inner join t_opr_bih_registerdetail c
+                                        on b.registerid_chr = c.registerid_chr
+                                     inner join t_opr_bih_order g
+                                        on a.orderid_chr = g.orderid_chr
+                                      left join t_bse_deptdesc d
+                                        on b.deptid_chr = d.deptid_chr
+                                      left join t_bse_bed e
+                                        on b.bedid_chr = e.bedid_chr
+                                      left join (t_opr_bih_orderexecute n
+                                                 inner join t_patientandstudyinfo m
+                                                    on n.orderexecid_chr = m.checkapply_vchr)
+                                        on g.orderid_chr = n.orderid_chr
+                                     where [status]
                                        [Parameter]
-                                       [status]
                                and a.recorddate_dat between ? and ?";
-                // [Parameter] sits above [status] and the date range, so the "?" order in the SQL
+                // [status] opens the where clause and contains no "?". The joins contain none either.
+                // [Parameter] sits between [status] and the date range, so the "?" order in the SQL
                 // is lstPara followed by dtStart and dtEnd.
                 strSql = strSql.Replace("[status]", strStatus);
                 strSql = strSql.Replace("[Parameter]", strParameter);
